The text output of the spectrum header and of a single data point is hard to maintain. Both methods spell out separators by hand around every key, and the header packs several entries onto one source line, so it is difficult to check the order or add an entry without misplacing a line break or bar. The fitting coefficients are also assembled with a trailing comma that is stripped afterwards. Make both methods easy to read, with each entry's layout defined once per format. The produced text must stay character for character the same.

The two methods that turn a spectrum into text each do one simple thing: they write a sequence of keys and values in a fixed order. ConstructHeaderString and ConstructDataPointString both do it with one long concatenation in which the layout is repeated for every entry. The keys, the bar, the line breaks and the values are all mixed together, so the rule for an entry exists only as a habit that each literal has to follow.

The header is the worse of the two. Its literals start with a line break and end with a bar and a space, so the value for one key often sits on the next source line beside the literal that opens the following entry. The first lines pair SCAN with nothing, then ScanNumber with INTENSITY-THRES, and so on. Further down, some source lines hold one entry and others hold parts of three. Reading which value belongs to which key takes care, and inserting an entry means cutting a literal in the right spot.

The data point method is laid out better, one entry per source line, but it still repeats the leading space and the bar in every literal, with MASS/Z as the exception because it comes first. The fitting coefficients then get their own small assembly: a string that starts empty, a key assigned when FittingCoeff is not null, a loop that appends a comma after every value, and a TrimEnd that takes the last comma off again. That is a hand-written join, and it needs a comment to explain why the trimming is safe.

The hard constraint is that the text must not move by a single character. Other code in the program fills the data point fields through Convert calls, including the coefficients one array element at a time, so there is probably a reader that splits exactly these lines. I have to treat the keys, their order, the spacing and the line endings as a format, however odd the differences between the two methods look.

Those differences are real. A header entry has a space after the bar and entries are separated by a line break. A data point entry has no space after the bar and entries are separated by a single space. I considered one shared formatter with the separators passed in, but it would put the separators back at every call or need another layer to hide them. A small private FormatEntry in each struct states that struct's own rule in one line, and neither format can drift because of the other.

With the entry rule in one place, the separators between entries belong to string.Join. For the header I list the entries in an array, one per line and in output order, and join them with "\r\n". The present text also starts with a line break and finishes with one, so I put those on either side of the joined result. That matches today's output, where the first literal opens with a break and the last one is a bare break after the date and time.

For the data point I use a List of strings instead of an array, because the number of entries varies: FIT-COEFF is present only when the coefficient array exists. Adding it conditionally to the list means the single space before it comes from the same join as every other space, and MASS/Z stops being a special case. It needs the System.Collections.Generic import, which costs nothing in a file like this.

A StringBuilder would be the other obvious choice, and for very long output it would be the natural one. Here it would still leave me writing a separator before or after each entry, which is the repetition I want to get rid of. The join states the intent more directly. The price is some boxing of numeric values and a few more short strings for each data point, since FormatEntry takes an object. I accept that for a text export, though if these methods turn out to sit in a tight loop somewhere it is worth measuring.

Take a header with scan number 7 and intensity threshold 0.5 in a culture that uses a point. Today the concatenation begins "\r\nSCAN| 7\r\nINTENSITY-THRES| 0.5\r\nMAX-INTENSITY| ". In the new form the entries are "SCAN| 7" and "INTENSITY-THRES| 0.5", the join places a break between them, and the leading break is added in front, which gives the same opening. At the far end, an empty date and time gives "\r\nDATETIME| \r\n" both ways, with the space after the bar preserved.

For a data point with coefficients 1.5 and 2, the present loop builds " FIT-COEFF|1.5,2," and the trim cuts it to " FIT-COEFF|1.5,2" before the line break goes on. In the new form string.Join over the array gives "1.5,2", FormatEntry turns that into "FIT-COEFF|1.5,2", and the outer join supplies the space in front. An empty array leaves today's code with " FIT-COEFF|" because there is no comma to trim; joining an empty array gives an empty string, so the key still appears with nothing after it. A null array leaves the entry out in both forms, and the line ends right after the CHI-SQ value.

Two details of conversion matter. Concatenating a number with a string formats it with the current culture, and so does concatenating the same number once it is boxed as an object; string.Join on the coefficient array also calls ToString on each value. So a culture with a decimal comma gives the same text as before, including the existing ambiguity between decimal commas and separating commas. I am not switching to the invariant culture here, because that would change the output and belongs to a separate decision about the format. Null text values also behave alike: concatenation treats a null string and a null object as empty, so such a header entry prints its key and bar with nothing after them.

The comments have to follow the code. The header comment describes each entry as beginning with its own line break, which is no longer how the entry is built, so I reword it around the join while keeping the point that headers can be placed one after another. The remark about trimming the trailing comma disappears with the trimming. The note that an empty coefficient array still prints its key, and the warning about cultures with a decimal comma, stay because both remain true.

The helpers are private and static, and I put each at the end of its struct in its own region. Being methods, they add no instance state to either struct, and both public methods keep their names, parameters and return type. No caller has to do anything differently.

What a test should pin down is the exact text. For the header, I would fill every printed field with a distinct value and compare the whole string, so that a swapped pair of entries such as IONIZATION-MODE and ION-MODE cannot slip through. For the data point, three cases cover the branch: a null coefficient array, an empty one, and one with two values. Running the last case under a culture with a decimal comma as well would record that number formatting still follows the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using BrimerelValvovia.CommonCore.Data.Business;
 using BrimerelValvovia.CommonCore.Data.Interfaces;
@@ -133,32 +134,42 @@
         /// <returns>Entire header string</returns>
         public string ConstructHeaderString()
         {
-            // Each entry is written as "\r\nKEY| value". The output begins with a blank line break
-            // and ends with one, so headers can be placed one after another without extra
-            // separators.
-            var hString = "\r\nSCAN| " +
-                          ScanNumber + "\r\nINTENSITY-THRES| " +
-                          IntensityThreshold + "\r\nMAX-INTENSITY| " +
-                          MaxIntensity + "\r\nNUM-PEAKS| " + NumberOfMassZPeaks +
-                          "\r\nCOMMENT| " + Comment + "\r\nCLASS| " +
-                          Class + "\r\nPOLARITY| " + Polarity + "\r\nMW| " +
-                          MolecularWeight + "\r\nINSTR-TYPE| " + InstrumentType +
-                          "\r\nDATA-TYPE| " + DataType + 
-                          "\r\nPEPTIDE-CHARGE| " + PeptideChargeStateOfPrecursor +
-                          "\r\nPEPTIDE-MASS| " + MassOfPeptide + "\r\nURI| " +
-                          OriginalFileNameUri + "\r\nIONIZATION-MODE| " + IonizationMode +
-                          "\r\nION-MODE| " + IonMode + "\r\nCOLLISION-GAS| " +
-                          CollisionGas + "\r\nGAS-PRESSURE| " + Pressure +
-                          "\r\nIONIZATION-ENERGY| " + IonizationEnergy +
-                          "\r\nSOURCE-NAME| " + SourceName + "\r\nSPECIES| " +
-                          Species + "\r\nEXPR-TYPE| " + ExperimentType +
-                          "\r\nSPECTRUM-TYPE| " + SpectrumType +
-                          "\r\nCOLUMN-LENGTH| " + Column + "\r\nMOBILE-PHASE| " +
-                          MobilePhase + "\r\nGRADIENT| " + Gradient +
-                          "\r\nTEMPERATURE-C| " + Temperature + "\r\nOPERATOR| " +
-                          OperatorName + "\r\nDATETIME| " + DateAndTime + "\r\n";
-
-            return hString;
+            // Entries are listed in output order, one "KEY| value" per line of text.
+            string[] entries =
+            {
+                FormatEntry("SCAN", ScanNumber),
+                FormatEntry("INTENSITY-THRES", IntensityThreshold),
+                FormatEntry("MAX-INTENSITY", MaxIntensity),
+                FormatEntry("NUM-PEAKS", NumberOfMassZPeaks),
+                FormatEntry("COMMENT", Comment),
+                FormatEntry("CLASS", Class),
+                FormatEntry("POLARITY", Polarity),
+                FormatEntry("MW", MolecularWeight),
+                FormatEntry("INSTR-TYPE", InstrumentType),
+                FormatEntry("DATA-TYPE", DataType),
+                FormatEntry("PEPTIDE-CHARGE", PeptideChargeStateOfPrecursor),
+                FormatEntry("PEPTIDE-MASS", MassOfPeptide),
+                FormatEntry("URI", OriginalFileNameUri),
+                FormatEntry("IONIZATION-MODE", IonizationMode),
+                FormatEntry("ION-MODE", IonMode),
+                FormatEntry("COLLISION-GAS", CollisionGas),
+                FormatEntry("GAS-PRESSURE", Pressure),
+                FormatEntry("IONIZATION-ENERGY", IonizationEnergy),
+                FormatEntry("SOURCE-NAME", SourceName),
+                FormatEntry("SPECIES", Species),
+                FormatEntry("EXPR-TYPE", ExperimentType),
+                FormatEntry("SPECTRUM-TYPE", SpectrumType),
+                FormatEntry("COLUMN-LENGTH", Column),
+                FormatEntry("MOBILE-PHASE", MobilePhase),
+                FormatEntry("GRADIENT", Gradient),
+                FormatEntry("TEMPERATURE-C", Temperature),
+                FormatEntry("OPERATOR", OperatorName),
+                FormatEntry("DATETIME", DateAndTime)
+            };
+
+            // The output begins with a line break and ends with one, so headers can be placed
+            // one after another without extra separators.
+            return "\r\n" + string.Join("\r\n", entries) + "\r\n";
         }
         #endregion
 
@@ -385,6 +396,20 @@
         public bool RtReference;
 
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one header entry, with a space after the bar
+        /// </summary>
+        /// <param name="key">key of the entry</param>
+        /// <param name="value">value of the entry, null is written as empty</param>
+        /// <returns>Entry without any line break</returns>
+        private static string FormatEntry(string key, object value)
+        {
+            return key + "| " + value;
+        }
         #endregion
     }
 
@@ -405,37 +430,31 @@
             // Entries are separated by a single space and written as "KEY|value" with no space
             // after the bar. A value that contains a space, such as a culture-formatted number,
             // makes the line harder to split.
-            string line = "MASS/Z|" + MassZ +
-                          " INTENSITY|" + Intensity +
-                          " FLAGS|" + Flags +
-                          " MASS-RES|" + MassResolution +
-                          " BASELINE|" + Baseline +
-                          " NOISE|" + Noise +
-                          " CHARGE-STATE|" + ChargeState +
-                          " LINESHAPE|" + LineShape +
-                          " CHI-SQ|" + ChiSquaredError;
+            var entries = new List<string>
+            {
+                FormatEntry("MASS/Z", MassZ),
+                FormatEntry("INTENSITY", Intensity),
+                FormatEntry("FLAGS", Flags),
+                FormatEntry("MASS-RES", MassResolution),
+                FormatEntry("BASELINE", Baseline),
+                FormatEntry("NOISE", Noise),
+                FormatEntry("CHARGE-STATE", ChargeState),
+                FormatEntry("LINESHAPE", LineShape),
+                FormatEntry("CHI-SQ", ChiSquaredError)
+            };
 
             // The FIT-COEFF entry is left out entirely when FittingCoeff is null. An empty array
             // still prints the key, giving " FIT-COEFF|" with no values after it.
-            var fitCoeff = string.Empty;
             if (FittingCoeff != null)
             {
-                fitCoeff = " FIT-COEFF|";
-                for (var i = 0; i < FittingCoeff.Length; i++)
-                {
-                    // Coefficients are joined with commas. For { 1.5, 2 } the entry becomes "
-                    // FIT-COEFF|1.5,2" once the trailing comma is trimmed. In a culture whose
-                    // decimal separator is a comma, the values can no longer be told apart.
-                    fitCoeff += FittingCoeff[i] + ",";
-                }
-                // TrimEnd removes only the trailing separator that the loop leaves after the last
-                // coefficient. The key itself ends with "|", so nothing else is trimmed.
-                fitCoeff = fitCoeff.TrimEnd(',');
+                // Coefficients are joined with commas. For { 1.5, 2 } the entry becomes
+                // "FIT-COEFF|1.5,2". In a culture whose decimal separator is a comma, the
+                // values can no longer be told apart.
+                entries.Add(FormatEntry("FIT-COEFF", string.Join(",", FittingCoeff)));
             }
             // Each data point line ends with "\r\n", so the strings for a run of points can be
             // concatenated directly into a block.
-            line = line + fitCoeff + "\r\n";
-            return line;
+            return string.Join(" ", entries) + "\r\n";
         }
         #endregion
 
@@ -489,5 +508,19 @@
         /// </summary>
         public double[] FittingCoeff;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one data point entry, with no space after the bar
+        /// </summary>
+        /// <param name="key">key of the entry</param>
+        /// <param name="value">value of the entry</param>
+        /// <returns>Entry without any separator around it</returns>
+        private static string FormatEntry(string key, object value)
+        {
+            return key + "|" + value;
+        }
+        #endregion
     }
 }
